The RAID check reads each physical disk's spare setting from the controller, but the report never says which disks are hot spares or how many remain. An array that has used up its last spare can therefore look perfectly healthy. Please show the spare role of every hot spare in the report and result values, together with a count of usable spares. Also accept an optional minHotSpares parameter that makes the check fail when fewer usable spares are left. Without it, the spare information is purely informational and never changes the outcome.

The physical disk loop already reads the spare column for every row. It casts the integer into PhysicalSpareState and keeps it in hSpare, next to the component and operational states. Those two go on to be judged or shown, while the spare role gets no section, no count and no check in the physical disk results. A row that cannot deliver a spare value is lost to the parse error, so the agent already pays for this column without giving the user anything back for it.

That matters because spare coverage is a property of the whole array, not of a single disk. When a spare takes the place of a failed member and the failed disk is then pulled, every disk left can be online with an Ok component state. Each per-disk check passes, and yet the next failure has nothing to rebuild onto. The only way to notice is to count the spares and compare the count with what the operator expects to have.

A concrete case helps. Take four disks, all with state 3, component state 3 and spare value 1, which the enum names NotASpare. Today they produce a passing physical disk group attached as phyDiskInfo, and the next thing in the report is the following section. Nothing mentions spares. With minHotSpares set to 1, the new section reports "--ERROR: 0 usable hot spare(s) ( 0 global / 0 dedicated ), 0 not usable, at least 1 required" and result.State becomes Error.

If one of those disks has spare value 3 instead, it is Global. Its own entry gains "---    Hot Spare: Global, usable", the usable count is 1, and 1 is not less than 1, so the section reports OK and leaves result.State alone. The comparison is strictly less than, which means that having exactly the required number passes. That is how I read a minimum, and it mirrors how an operator would phrase the expectation.

I make the minimum opt-in. Plenty of arrays run without any spare on purpose, so failing on zero by default would turn healthy systems red overnight. The option follows the maxSpaceUsage pattern in execute: a local starts at -1 and is parsed only when the parameter is filled in. A non-numeric value makes int.Parse throw inside the same try block, so it ends in the same catch as a bad maxSpaceUsage. I see no reason to treat one malformed number differently from the other.

For the switch itself I test for a value below zero rather than for -1 exactly. A negative minimum has no sensible meaning, and with an exact match something like -5 would count as an enabled check that can never fail and would print an OK line with a nonsense requirement. A minimum of 0 is still a legitimate, if trivial, setting: the check is on and always passes.

The harder question is which spares count. Counting every disk with the Global or Dedicated role would be wrong, because a failed spare is of no help to anyone. At the point just before the space alert, succFlag has been cleared if the disk's physical state or its component state failed, so it says exactly what I need. A spare that still has the flag set is usable, and one that has lost it goes into a separate tally, so that the report shows a broken spare as broken instead of simply missing.

Placing this ahead of the space calculation is deliberate. The usage threshold can also clear succFlag, and I don't want a spare's availability to depend on it. How full a disk is reported to be says something about capacity planning, not about whether the spare can take over. If I counted at the end of the row instead, setting maxSpaceUsage could silently change the number of spares, which would be very hard to explain to a user.

Suppose a disk has spare value 2, so it is Dedicated, and its physical state is one the loop rejects. The disk has already set the overall result to Error. The new lines add "---    Hot Spare: Dedicated, not usable" and raise unusableSpares, and the disk contributes nothing to the usable total. With a minimum of 1 and no other spare, the hot spare section fails as well, which is right, since two separate things are wrong: a bad disk and missing cover.

Global and dedicated spares are not equivalent, because a dedicated one serves only the arrays it is assigned to. Checking cover per virtual disk would need the assignment between the two tables, and that is more than this option calls for. I count both roles towards the minimum but keep the two numbers apart in the message and in the result values, so whoever reads the report can judge the mix.

Unreadable rows deserve a thought. The comment above the loop says that a parse or index error skips the whole row, so a spare in such a row is not counted in any tally. With a minimum configured this errs on the strict side: the check may complain about a spare it could not read, but it never claims cover that it has not confirmed. The same goes for an empty table, where zero usable spares falls short of any positive minimum.

The status method is public, so I add the minimum as a trailing optional argument with -1 as its value. A call with the present five arguments still compiles and gets the check switched off. The alternative of a second overload would work too, but it would only forward to the longer one and add another signature to maintain. The comments that enumerate the parameters need the new name, both at the top of the file and at the method that decides whether the required ones are present.

Consumers will notice some additions even without the option. The message gains a Hot Spare Overview section after the physical disks and one line under each hot spare, each disk value gains spareState and spareStateStr, and a new spareInfo group sits beside phyDiskInfo. With the check off, that group is Info and result.State is untouched. Ordinary disks get spareState as Info but no extra line, so the text does not grow for every member of a large array. Anything that compares the complete message text would probably have to be adjusted.

Tests should pin down the boundaries: usable count one below, equal to and above the minimum; the option missing, negative and zero; a spare with a bad physical or component state landing in the unusable count; and a spare above the usage threshold still counting as usable. One more case should call the method with five arguments and confirm that an array without spares keeps its outcome. Driving these needs a stubbed table for the walk, and whether the SNMP wrapper allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Polls a storage controller over SNMP for an overall storage status and for physical and virtual
  * disk tables, and builds a Result holding a readable message and nested values.
- * DelliDRACRaidAgent.execute reads the ip, community, reportLevel and maxSpaceUsage parameters,
- * fills in defaults, and passes them with its Result to DelliDRACRaidFuncs.getDelliDRACRaidStatus.
+ * DelliDRACRaidAgent.execute reads the ip, community, reportLevel, maxSpaceUsage and minHotSpares
+ * parameters, fills in defaults, and passes them with its Result to
+ * DelliDRACRaidFuncs.getDelliDRACRaidStatus.
  * That method checks reachability and SNMP access, retrying each once, then reads the overall
  * status and walks both tables. It sets the shared Result to Error whenever a check fails. The
  * enums give names to the integers read from the device, and SeverityLevel decides whether
@@ -82,9 +83,18 @@
                     maxUsage = int.Parse(base.Parameter["maxSpaceUsage"]);
                 }
 
-                // The int is widened to the double parameter, so -1 arrives as -1.0 and still
+                // -1 switches the hot spare check off, and the number of spares is then reported
+                // as Info.
+                int minHotSpares = -1;
+                if (!base.isParameterEmpty("minHotSpares"))
+                {
+                    // A non-numeric value ends in the catch below, just like maxSpaceUsage.
+                    minHotSpares = int.Parse(base.Parameter["minHotSpares"]);
+                }
+
+                // maxUsage is widened to the double parameter, so -1 arrives as -1.0 and still
                 // matches the sentinel check.
-                result = funcs.getDelliDRACRaidStatus(ip, community, maxUsage, reportLevelRaw, result);
+                result = funcs.getDelliDRACRaidStatus(ip, community, maxUsage, reportLevelRaw, result, minHotSpares);
             }
             catch (Exception e)
             {
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// ip is the only required parameter; community, reportLevel and maxSpaceUsage have
+        /// ip is the only required parameter; community, reportLevel, maxSpaceUsage and
+        /// minHotSpares have
         /// defaults.
         /// </summary>
         private bool no_arguments()
@@ -169,9 +180,10 @@
         /// <summary>
         /// Appends to one StringBuilder and writes it to result.Message at the end. Any failed
         /// check sets result.State to Error, and nothing later resets it. The caller's Result is
-        /// changed in place and also returned.
-        /// </summary>
-        public Result getDelliDRACRaidStatus(string ip, string community, double maxUsage, string reportLevelRaw, Result result)
+        /// changed in place and also returned. minHotSpares is the number of usable hot spares
+        /// that must be present; a negative value switches that check off.
+        /// </summary>
+        public Result getDelliDRACRaidStatus(string ip, string community, double maxUsage, string reportLevelRaw, Result result, int minHotSpares = -1)
         {
 
             // The text grows section by section. Each OK, INFO or ERROR line records one check, so
@@ -311,6 +323,12 @@
                     // Reset to true at the start of each row. Any failed check clears it for that
                     // disk only.
                     bool succFlag = true;
+
+                    // Hot spares found in the readable rows. The first two count usable spares by
+                    // role, the last one counts spares of either role that failed a state check.
+                    int globalSpares = 0;
+                    int dedicatedSpares = 0;
+                    int unusableSpares = 0;
 
                     // Each row reads all its cells first. A parse or index error skips the whole
                     // row through the empty catch, before anything is appended to the message or
@@ -339,6 +357,8 @@
                             double totMB = double.Parse(PhysicalDiskInfos[i, (int)PHYS_CAP_MB - 1].Data.ToString());
                             string spareStr = PhysicalDiskInfos[i, (int)PHYS_SPARE_STATE - 1].Data.ToString();
                             PhysicalSpareState hSpare = (PhysicalSpareState)int.Parse(spareStr);
+                            // NotASpare and any unlisted value are treated as an ordinary disk.
+                            bool isHotSpare = hSpare == PhysicalSpareState.Global || hSpare == PhysicalSpareState.Dedicated;
                             string compStateStr = PhysicalDiskInfos[i, (int)PHYS_COMP_STATE - 1].Data.ToString();
                             PhysicalComponentState compState = (PhysicalComponentState)int.Parse(compStateStr);
                             string opsStateStr = PhysicalDiskInfos[i, (int)PHYS_OPS_STATE - 1].Data.ToString();
@@ -395,6 +415,38 @@
                                 val.addValue("compState", ResultState.Error);
                                 succFlag = false;
                             }
+
+                            // HANDLE HOT SPARE
+                            // Runs before the space alert, so succFlag reflects only the physical
+                            // and component state here. Disk usage does not make a spare unusable.
+                            if (isHotSpare && succFlag == true)
+                            {
+                                if (hSpare == PhysicalSpareState.Global)
+                                {
+                                    globalSpares++;
+                                }
+                                else
+                                {
+                                    dedicatedSpares++;
+                                }
+                                val.addValue("spareState", ResultState.Running);
+                                message.AppendLine("---    Hot Spare: " + hSpare.ToString() + ", usable");
+                            }
+                            else if (isHotSpare)
+                            {
+                                // The disk has already been marked as Error by one of the checks
+                                // above.
+                                unusableSpares++;
+                                val.addValue("spareState", ResultState.Error);
+                                message.AppendLine("---    Hot Spare: " + hSpare.ToString() + ", not usable");
+                            }
+                            else
+                            {
+                                // Ordinary disks get no extra line, but every disk carries a
+                                // spareState value.
+                                val.addValue("spareState", ResultState.Info);
+                            }
+                            val.addValue("spareStateStr", hSpare.ToString());
 
                             // HANDLE SPACE ALERT
                             double usedPerc = Math.Round((usedMB / totMB) * 100, 1);
@@ -480,6 +532,47 @@
 
 
                     //
+                    // Hot Spare check
+                    //
+
+                    message.AppendLine();
+                    message.AppendLine("Hot Spare Overview");
+                    message.AppendLine("-----------------------------------");
+
+                    // Both roles count towards the minimum, but they are reported separately
+                    // because a dedicated spare does not cover every virtual disk.
+                    int usableSpares = globalSpares + dedicatedSpares;
+                    string spareText = usableSpares.ToString() + " usable hot spare(s) ( " + globalSpares.ToString() + " global / " + dedicatedSpares.ToString() + " dedicated ), " + unusableSpares.ToString() + " not usable";
+
+                    ResultValue spareOVValue = null;
+
+                    if (minHotSpares < 0)
+                    {
+                        // The check is off, so the count is only informational.
+                        spareOVValue = new ResultValue(ResultState.Info);
+                        message.AppendLine("--INFO: " + spareText);
+                    }
+                    else if (usableSpares < minHotSpares)
+                    {
+                        // Strictly less than, so exactly the required number passes.
+                        result.State = ResultState.Error;
+                        spareOVValue = new ResultValue(ResultState.Error);
+                        message.AppendLine("--ERROR: " + spareText + ", at least " + minHotSpares.ToString() + " required");
+                    }
+                    else
+                    {
+                        spareOVValue = new ResultValue(ResultState.Running);
+                        message.AppendLine("--OK: " + spareText + ", at least " + minHotSpares.ToString() + " required");
+                    }
+
+                    spareOVValue.addValue("usableCnt", usableSpares);
+                    spareOVValue.addValue("globalCnt", globalSpares);
+                    spareOVValue.addValue("dedicatedCnt", dedicatedSpares);
+                    spareOVValue.addValue("unusableCnt", unusableSpares);
+                    result.addValue("spareInfo", spareOVValue);
+
+
+                    //
                     // Virtual Disk check
                     //
 
